The lookups that fetch sync records by a set of keys (order ids, invoice numbers, Fortnox order numbers, credit invoice numbers) send the caller's array to the database exactly as given. An empty array still costs a round trip that can only return nothing. An array with repeated keys puts every repeat into the query's IN list. These lookups are likely fed from Fortnox result pages and order batches, so both cases are ordinary. They should avoid the pointless query and send each key only once. The records they return must stay exactly the same.

Five methods in this service look records up by a caller-supplied array: GetByOrderIdsAsync, GetByInvoiceNumbersAsync, GetByFortnoxOrderNumbersAsync, GetRefundsByOrderIdsAsync and GetRefundsByCreditInvoiceNumbersAsync. Each one puts the array straight into a Contains call inside the Where expression. The LINQ provider turns that into an IN list over the key column. The array reaches the provider untouched, whatever its length and whatever repeats it holds.

That causes two kinds of wasted work. The first is an empty array. The method still builds a query, opens a command and waits for a result set that can never have rows, because nothing is in an empty IN list. The second is duplicate keys. Every copy of a value becomes another entry in the IN list, so the statement grows and costs more to parse, while the rows it returns stay the same.

I expect both cases to be common. The numeric lookups are most likely called with ids gathered from a batch of orders. The string lookups are most likely called with numbers read from a page of Fortnox invoices or orders, scoped by database number as the comments say. Such pages can be empty, and lists built up from several sources can easily repeat a number. These calls probably sit inside scheduled reconciliation work that runs over and over, so a round trip saved on every empty page adds up.

The fix stays inside each lookup. If the array is non-null and has length zero, the method returns a new empty List of the record type and never touches the repository. Otherwise the keys pass through one small protected helper that returns the distinct values, and that reduced array goes into the Contains call. I keep the helper generic so the int arrays and the string arrays share it. I make it virtual, like the file's other utilities, so a derived service can change it.

I considered going further and removing null or empty strings from the number arrays. That would not be a pure optimisation. An empty string in invoiceNumbers currently matches records whose InvoiceNumber is empty, and those are uploaded orders that have not been invoiced yet. Dropping it would change what callers get back. I also considered splitting very large arrays into chunks. Whether that helps depends on how the provider binds array values, and I would have to check that first. Deduplication and the empty short-circuit are safe whatever the provider does, so I limit the change to those two.

Null arrays need care. Today a null array reaches the expression, and whatever the provider does with it, it either throws or treats it as empty. I don't want to change that. So the short-circuit tests for an empty array with a property pattern, which is false for null. The helper also returns null unchanged instead of calling Distinct on it, since Distinct would throw an ArgumentNullException of its own. A null array therefore reaches the query exactly as it did before.

The helper skips the copy when the array has fewer than two elements, because such an array cannot hold a duplicate. The common single-key call then costs nothing extra. For longer arrays, Distinct keeps the first occurrence of each value and preserves order. Order does not matter for an IN list in any case. Neither GetByOrderIdsAsync nor the two number lookups on FortnoxOrderSync sort their results. GetRefundsByOrderIdsAsync orders by Id, and that ordering does not depend on the array.

For strings, Distinct uses ordinal equality. If the database collation is case-insensitive, "abc" and "ABC" both stay in the list even though the database would treat them as one value. That is harmless: the IN list keeps a redundant entry and the result is the same. A null element inside a string array also survives Distinct as a single null, so any matching the provider does today for a null entry is unaffected.

A concrete case: GetByInvoiceNumbersAsync(1, ["1001", "1001", "1002"]). Today the IN list carries three values and returns the records in database 1 with invoice number 1001 or 1002. After the change it carries two values and returns the same records. Another: GetRefundsByOrderIdsAsync with an empty int array. Today that runs a query that comes back empty. After the change it returns an empty list at once, and the repository is never asked.

The return type stays IList of the record type. ToListAsync already hands back a List, so returning a fresh List in the empty case gives callers the same kind of object they get today. A caller that adds to the returned list, or only counts it, sees no difference. The service is registered as scoped, and nothing here adds state, so the registration needs no change.

The file's opening comment describes how the batch queries are built and how writes behave. I add one sentence there noting that the key lookups skip the database for an empty array and send each distinct key once. Someone reading the service can then see why those methods prepare their keys before querying. I also make each method's comment say that an empty array can match nothing, so the reason for the early return is visible where it happens.

A test should pin down three things. For each of the five lookups, an empty array returns an empty list and does not query the repository. An array with repeated keys returns the same records as the same array without repeats, including a number array that holds an empty string, which must still match uninvoiced records. A null array behaves exactly as it does today. A unit test of the helper should also check that it keeps first-occurrence order, returns arrays shorter than two unchanged, and passes null through.

@@ -4,7 +4,8 @@
  * utcNow the caller passes, then order by due time and Id and take at most batchSize rows.
  * Invoice-stage queries start from GetUploadedInvoices. Those that need a paid store order narrow
  * further through WherePaidOrder, which joins the store's order table. Inserts and updates pass
- * false to the repository, so no entity events are published.
+ * false to the repository, so no entity events are published. Lookups by an array of ids or
+ * numbers skip the database for an empty array and send each distinct key only once.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
 using Nop.Core;
@@ -72,6 +73,19 @@
                              record.InvoiceNumber != null && record.InvoiceNumber != string.Empty);
     }
 
+    /// <summary>
+    /// The distinct keys of the given array, so a lookup puts each key into its IN list only once
+    /// </summary>
+    protected virtual TKey[] GetDistinctKeys<TKey>(TKey[] keys)
+    {
+        // A null array is passed through unchanged so the query treats it as it did before, and an
+        // array of fewer than two keys cannot hold a repeat, so it is not copied.
+        if (keys is null || keys.Length < 2)
+            return keys;
+
+        return keys.Distinct().ToArray();
+    }
+
     #endregion
 
     #region Methods
@@ -87,23 +101,41 @@
 
     public virtual async Task<IList<FortnoxOrderSync>> GetByOrderIdsAsync(int[] orderIds)
     {
-        return await _orderSyncRepository.Table.Where(record => orderIds.Contains(record.OrderId)).ToListAsync();
+        // An empty array can match nothing, so the database is not asked.
+        if (orderIds is { Length: 0 })
+            return new List<FortnoxOrderSync>();
+
+        var ids = GetDistinctKeys(orderIds);
+
+        return await _orderSyncRepository.Table.Where(record => ids.Contains(record.OrderId)).ToListAsync();
     }
 
     public virtual async Task<IList<FortnoxOrderSync>> GetByInvoiceNumbersAsync(int databaseNumber, string[] invoiceNumbers)
     {
+        // An empty array can match nothing, so the database is not asked.
+        if (invoiceNumbers is { Length: 0 })
+            return new List<FortnoxOrderSync>();
+
+        var numbers = GetDistinctKeys(invoiceNumbers);
+
         // Invoice numbers match only within the given Fortnox database number, so the same number
         // from another database is not picked up.
         return await _orderSyncRepository.Table
-            .Where(record => record.DatabaseNumber == databaseNumber && invoiceNumbers.Contains(record.InvoiceNumber))
+            .Where(record => record.DatabaseNumber == databaseNumber && numbers.Contains(record.InvoiceNumber))
             .ToListAsync();
     }
 
     public virtual async Task<IList<FortnoxOrderSync>> GetByFortnoxOrderNumbersAsync(int databaseNumber, string[] orderNumbers)
     {
+        // An empty array can match nothing, so the database is not asked.
+        if (orderNumbers is { Length: 0 })
+            return new List<FortnoxOrderSync>();
+
+        var numbers = GetDistinctKeys(orderNumbers);
+
         // Scoped by database number in the same way, on the Fortnox order number.
         return await _orderSyncRepository.Table
-            .Where(record => record.DatabaseNumber == databaseNumber && orderNumbers.Contains(record.FortnoxOrderNumber))
+            .Where(record => record.DatabaseNumber == databaseNumber && numbers.Contains(record.FortnoxOrderNumber))
             .ToListAsync();
     }
 
@@ -295,18 +327,30 @@
 
     public virtual async Task<IList<FortnoxRefundSync>> GetRefundsByOrderIdsAsync(int[] orderIds)
     {
+        // An empty array can match nothing, so the database is not asked.
+        if (orderIds is { Length: 0 })
+            return new List<FortnoxRefundSync>();
+
+        var ids = GetDistinctKeys(orderIds);
+
         return await _refundSyncRepository.Table
-            .Where(refund => orderIds.Contains(refund.OrderId))
+            .Where(refund => ids.Contains(refund.OrderId))
             .OrderBy(refund => refund.Id)
             .ToListAsync();
     }
 
     public virtual async Task<IList<FortnoxRefundSync>> GetRefundsByCreditInvoiceNumbersAsync(int databaseNumber, string[] creditInvoiceNumbers)
     {
+        // An empty array can match nothing, so the database is not asked.
+        if (creditInvoiceNumbers is { Length: 0 })
+            return new List<FortnoxRefundSync>();
+
+        var numbers = GetDistinctKeys(creditInvoiceNumbers);
+
         // Credit invoice numbers, like invoice numbers, match only within the given database
         // number.
         return await _refundSyncRepository.Table
-            .Where(refund => refund.DatabaseNumber == databaseNumber && creditInvoiceNumbers.Contains(refund.CreditInvoiceNumber))
+            .Where(refund => refund.DatabaseNumber == databaseNumber && numbers.Contains(refund.CreditInvoiceNumber))
             .ToListAsync();
     }
 
